Deleting one of the updater's working folders should not touch the disk when that folder is not there. Today, asking to remove the Backup, Update or UpdateUtility folder first creates it if it is missing. A clean-up on a fresh machine therefore writes to the temp path or the install folder, can leave empty folders behind, and fails where folders can't be created, even though there was nothing to remove. A delete with nothing to delete should simply do nothing. Existing folders must still be removed with all their contents, and code that asks for a folder must still get one that has been created.

The four delete methods all have the same shape. Each one calls a getter such as GetBackupInTempDirectory or GetUpdateUtilityInTempDirectory, tests Exists on what comes back, and calls Delete(true). The test looks like protection for the case where the folder is missing, but the getters create the folder when it is absent. By the time Exists is read, the missing folder has already been made.

The cause is that finding out where a folder lives and making sure it exists are one operation here. The path is built inside each getter, right next to the Exists check and the Create call, so a caller that only wants the location has no way to get it without the side effect. The file's header even says that the delete methods reuse the getters to locate a folder, which is accurate and is exactly the problem.

Take a machine where the temp path is C:\Temp\ and the backup folder name is Backup, with no UpdateVideoMarket folder yet. DeleteBackupFromTempDirectory currently asks the getter for C:\Temp\UpdateVideoMarket\Backup, and Create makes both UpdateVideoMarket and Backup. What follows depends on the runtime. Where Create refreshes the DirectoryInfo, Exists is true and Backup is deleted again, leaving an empty UpdateVideoMarket. Where the DirectoryInfo keeps the state it cached before Create, as on .NET Framework, Exists can still read false, so the delete is skipped and the empty Backup stays as well.

With the new code the same call builds the string C:\Temp\UpdateVideoMarket\Backup, finds no directory there and returns. Neither Backup nor UpdateVideoMarket appears. If Backup does exist and holds a file, both versions end the same way: Exists is true and Delete(true) removes the folder together with the file.

The install side matters more to a user. DeleteBackupInInstallDirectory has the same flaw, and the folder it creates sits in the working directory. If that is C:\App and there is no Backup in it, the present code creates C:\App\Backup just to delete it, and on a runtime with cached state may leave it there. The updater calls this method, and the main window looks at GetBackupInInstallDirectory, so a stray empty Backup can look like a real one. After the change, C:\App is untouched when there is nothing to remove.

I separate the two concerns. GetPathInTemp and GetPathInInstall only compute a path, and both the getters and the delete methods use them. That way a folder that is created and a folder that is deleted cannot drift apart, since the location is written once for temp and once for the install folder. DeleteIfExists then takes a path, checks it and removes the tree, and the four public delete methods each become one call.

A smaller option would be to repeat Path.Combine inside every delete method. That cures the symptom, but each location would then be spelled in two places, and a later change to one could leave a folder that is created in one spot and looked for in another. Giving the getters a flag to skip creation is another possibility, but it makes a public method mean two different things and invites callers to ask for a folder that may not exist. Private path helpers avoid both.

The two log getters and GetUpdateUtilityInTempDirectory carry identical bodies: build a path, create the folder if it is missing, then return a second DirectoryInfo for the same path. I fold that into CreateIfMissing and keep the second instance, because it is what makes Exists read correctly after creation on every runtime. These three keep both their result and their side effect. Log reads FullName from the two log folders and the main window formats the install one into a string, and both still see the same path.

I do not move the Update getter and the two Backup getters onto CreateIfMissing, tempting as that is. They test and create through a single instance, and a fresh one could report Exists differently just after creation. The main window tests exactly that property on GetBackupInInstallDirectory, so switching could alter what a user sees there. In those three I replace only the path expression and leave the check and the Create call as they stand.

One detail in GetBackupInInstallDirectory needs a look: it joins onto GetInstallDirectory().ToString(), while the install log getter joins onto FullName. The install directory is built from the current directory, which is an absolute path, so the two strings agree. Using FullName in GetPathInInstall therefore gives the same C:\App\Backup as before, and the two install getters no longer differ in how they get there.

Failures shift in one direction only. If the folder is missing and the process may not write to its parent, the present delete throws from Create, although the caller wanted nothing to be there. The new delete returns quietly. The same goes for a plain file that happens to carry the folder's name: Create refuses it today, whereas DirectoryInfo.Exists is false for a file, so the new method leaves it alone. When the folder does exist and can't be removed, for instance because a file in it is open, Delete(true) still throws to the caller, and I add no catch around it.

The update window calls DeleteAllTempDirectories, which presumably goes through the individual temp deletes, so it should benefit without being touched. Code that deletes and then asks for a folder is safe as well, because the getters still create on demand, and Create also makes any missing parent. The updater's use of the backup folder in the install directory relies on that. I do not try to remove the shared temp parent when it becomes empty; it may also hold the logs, and nobody is asking for it to go.

The tests should pin the absence of side effects. With the UpdateVideoMarket folder removed from temp beforehand, each temp delete should leave it absent, checked with Directory.Exists on a path the test builds for itself, since calling a getter would create the folder and hide a failure. The install case needs a temporary working directory with no Backup in it, and the same assertion afterwards.

Two more cases guard the other side. A folder holding a nested subfolder and a file should be gone after its delete method runs, and each getter called on a missing folder should leave that folder on disk. The header comment has to change with the code, because its sentence about deletes reusing the getters becomes false; it should say instead that the deletes work from the path alone and never create anything.

@@ -3,7 +3,8 @@
  * current directory, and the remote update source comes from Settings. Temporary Update, Backup,
  * Logs and UpdateUtility folders sit under one common parent in the temp path. Each local getter
  * creates its folder when missing, so on a normal return the folder exists. The delete methods
- * reuse those getters to locate a folder and then remove it with all its contents.
+ * share only the path helpers with those getters: they remove a folder with all its contents when
+ * it is there, and never create one.
  */
 using System;
 using System.IO;
@@ -18,34 +19,62 @@
         /// </summary>
         private static readonly string tempDirectoryName = "UpdateVideoMarket";
 
+        /// <summary>
+        /// Builds the path of a folder under the shared temp parent; nothing is created on disk.
+        /// </summary>
+        private static string GetPathInTemp(string directoryName)
+        {
+            return Path.Combine(Path.GetTempPath(), tempDirectoryName, directoryName);
+        }
+
+        /// <summary>
+        /// Builds the path of a folder inside the install folder; nothing is created on disk.
+        /// </summary>
+        private static string GetPathInInstall(string directoryName)
+        {
+            return Path.Combine(Directories.GetInstallDirectory().FullName, directoryName);
+        }
+
+        private static DirectoryInfo CreateIfMissing(string path)
+        {
+            var directoryInfo = new DirectoryInfo(path);
+            if (!directoryInfo.Exists)
+                directoryInfo.Create();
+
+            // The instance above may have cached Exists from before the folder was created, so a
+            // new DirectoryInfo for the same path is returned.
+            return new DirectoryInfo(path);
+        }
+
+        /// <summary>
+        /// Takes a path rather than the result of a getter, because the getters create the folder.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            var directory = new DirectoryInfo(path);
+            // Delete(true) is recursive, so the whole tree is removed, not just an empty folder.
+            if (directory.Exists)
+                directory.Delete(true);
+        }
+
         public static void DeleteBackupFromTempDirectory()
         {
-            var dirBackupInTemp = Directories.GetBackupInTempDirectory();
-            // Delete(true) is recursive, so the whole Backup tree under temp is removed, not just
-            // an empty folder.
-            if (dirBackupInTemp.Exists)
-                dirBackupInTemp.Delete(true);
+            Directories.DeleteIfExists(GetPathInTemp(Settings.GetBackupDirectoryName()));
         }
 
         public static void DeleteBackupInInstallDirectory()
         {
-            var dirBackupInInstall = Directories.GetBackupInInstallDirectory();
-            if (dirBackupInInstall.Exists)
-                dirBackupInInstall.Delete(true);
+            Directories.DeleteIfExists(GetPathInInstall(Settings.GetBackupDirectoryName()));
         }
 
         public static void DeleteUpdateFromTempDirectory()
         {
-            var dirUpdateInTemp = Directories.GetUpdateLocalInTempDirectory();
-            if (dirUpdateInTemp.Exists)
-                dirUpdateInTemp.Delete(true);
+            Directories.DeleteIfExists(GetPathInTemp(Settings.GetUpdateLocalDirectoryName()));
         }
 
         public static void DeleteUpdateUtilityFromTempDirectory()
         {
-            var dirUpdateUtilityInTemp = Directories.GetUpdateUtilityInTempDirectory();
-            if (dirUpdateUtilityInTemp.Exists)
-                dirUpdateUtilityInTemp.Delete(true);
+            Directories.DeleteIfExists(GetPathInTemp(Settings.GetUpdateUtilityDirectoryName()));
         }
 
         /// <summary>
@@ -79,7 +108,7 @@
 
         public static DirectoryInfo GetUpdateLocalInTempDirectory()
         {
-            var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), tempDirectoryName, Settings.GetUpdateLocalDirectoryName()));
+            var directory = new DirectoryInfo(GetPathInTemp(Settings.GetUpdateLocalDirectoryName()));
             if (!directory.Exists)
                 directory.Create();
 
@@ -88,7 +117,7 @@
 
         public static DirectoryInfo GetBackupInTempDirectory()
         {
-            var directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), tempDirectoryName, Settings.GetBackupDirectoryName()));
+            var directory = new DirectoryInfo(GetPathInTemp(Settings.GetBackupDirectoryName()));
             if (!directory.Exists)
                 directory.Create();
 
@@ -98,7 +127,7 @@
         public static DirectoryInfo GetBackupInInstallDirectory()
         {
             // Creates a Backup folder inside the working directory when absent.
-            var directory = new DirectoryInfo(Path.Combine(Directories.GetInstallDirectory().ToString(), Settings.GetBackupDirectoryName()));
+            var directory = new DirectoryInfo(GetPathInInstall(Settings.GetBackupDirectoryName()));
             if (!directory.Exists)
                 directory.Create();
 
@@ -107,48 +136,17 @@
 
         public static DirectoryInfo GetLogsInTempDirectory()
         {
-            var filePath = Path.Combine(Path.GetTempPath(), tempDirectoryName, Settings.GetLogDirectoryName());
-            var directoryInfo = new DirectoryInfo(filePath);
-
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-
-            // A new DirectoryInfo for the same path is returned rather than the instance used for
-            // the existence check.
-            var directory = new DirectoryInfo(filePath);
-            return directory;
+            return Directories.CreateIfMissing(GetPathInTemp(Settings.GetLogDirectoryName()));
         }
 
         public static DirectoryInfo GetLogsFromInstallDirectory()
         {
-            var filePath = Path.Combine(Directories.GetInstallDirectory().FullName, Settings.GetLogDirectoryName());
-            var directoryInfo = new DirectoryInfo(filePath);
-
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-
-            var directory = new DirectoryInfo(filePath);
-
-            return directory;
+            return Directories.CreateIfMissing(GetPathInInstall(Settings.GetLogDirectoryName()));
         }
 
         public static DirectoryInfo GetUpdateUtilityInTempDirectory()
         {
-            var filePath = Path.Combine(Path.GetTempPath(), tempDirectoryName, Settings.GetUpdateUtilityDirectoryName());
-            var directoryInfo = new DirectoryInfo(filePath);
-
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-
-            var directory = new DirectoryInfo(filePath);
-
-            return directory;
+            return Directories.CreateIfMissing(GetPathInTemp(Settings.GetUpdateUtilityDirectoryName()));
         }
 
     }
